After a successful activation the tip only shows the remaining uses, then the app jumps to the picture book three seconds later with no warning. Users cannot tell that the screen is about to change or when. The success tip should count down the seconds until the picture book opens. The length of that wait should be settable per scene in the Inspector, and the default should stay at three seconds. The countdown tip must also stay on screen for the whole wait. An earlier tip's pending hide must not shrink it halfway through.

Today, a positive reply to verify saves the activation flag, stops the scanner and hides the scan line. It then calls ShowTip with "激活成功,剩余次数：  " and the reply minus one. After that it waits a fixed three seconds with WaitForSeconds(3) and loads ARPictureBooks. The tip text never changes during that wait, so nothing tells the user that a scene change is coming. The three seconds is a literal buried in the coroutine, and nobody can tune it without editing code.

ShowTip has a second weakness that matters as soon as the tip has to stay up for a known time. Every call starts a fresh DisableTip coroutine that waits a fixed 5f and then scales the tip to zero. Nothing remembers or stops the earlier one. Take a user who gets the "网络连接失败" tip at second 0 and rescans successfully at second 2. The first DisableTip still fires at second 5 and shrinks the new success tip, even though that tip was shown only three seconds earlier. With the default three-second wait this happens at almost the same moment as the scene load, so it barely shows. Once the wait is configurable and longer, the countdown would vanish in the middle.

I want one purpose served end to end: the success tip counts down to the picture book and stays visible while it does. First I add a public int enterCountdown with a default of 3. Unity shows a public field in the Inspector, which matches how the other settings on this component are exposed. The scene setup code only assigns e_qrController, btn_Back, scanLineObj and tipText, so the new field just takes its default there. Timing stays at three seconds unless someone changes it.

In the success branch I compute the remaining uses once and build the existing success text from it. I show that text through ShowTip, then loop from enterCountdown down to 1. Each pass sets tipText.text to the success text plus the seconds left and "秒后进入", then waits one second. The countdown goes on the same line after two spaces, the same spacing the existing text already uses before the number. I don't know how tall the tip's Text box is, and a line break could clip. The loop changes tipText.text directly instead of calling ShowTip again. That way the DOScale pop-in is not replayed every second, and no extra hide coroutines are started.

For the hide I give ShowTip a second form that takes the delay before hiding. The one-argument ShowTip now forwards 5f, so the network-failure tip and the "激活码使用次数超过使用次数" tip behave exactly as before. A delay of zero or less means the tip is not hidden at all. The success branch uses that, because the scene change removes the tip anyway. A hide timer that ran shorter than a long countdown would defeat the whole point.

To stop a stale hide from hitting a newer tip, I keep the running DisableTip in a Coroutine field. ShowTip stops that coroutine before it starts a new one, and DisableTip clears the field when it finishes. So only the most recent tip decides when the tip shrinks. I considered a version counter checked inside DisableTip instead. StopCoroutine with the stored handle is simpler, and the file already drives everything through StartCoroutine, so the handle fits the style. DisableTip now takes its delay as a parameter instead of the fixed 5f. The comment inside ShowTip that says DisableTip shrinks the tip five seconds later would become false, so it moves to the forwarding overload and gets reworded. The header comment that says the scene loads three seconds later also has to describe the countdown and the default.

Here are the example values. A reply body of "3" currently shows "激活成功,剩余次数：  2" for three seconds and then loads ARPictureBooks. With the new code and the default enterCountdown of 3, it shows "激活成功,剩余次数：  2  3秒后进入", then "…  2秒后进入", then "…  1秒后进入", one second apart. ARPictureBooks loads three seconds after the tip appeared, as before. A reply of "0" or a network error still goes through the one-argument ShowTip and Reset, and the tip hides after five seconds as it does now.

Now the edge cases. If enterCountdown is 0 or negative, the loop body never runs and the scene loads straight after the success tip is shown. That is a reasonable meaning for "no wait". The back button still calls StopWork and loads Menu during the countdown, which tears down this object and its coroutines, so cancelling needs no extra handling. If a failure tip's hide is pending when the success tip appears, ShowTip stops it, so the success tip can no longer shrink early. The activation flag, the request fields and the parsing of the reply are all untouched. The only thing that changes is how the outcome is shown.

A test should pin down these points. With the default setting, the load happens after three one-second steps, and the tip text counts 3, 2, 1 after the unchanged success prefix. A failure tip followed quickly by another failure tip stays visible for the full five seconds after the second one. A success that follows a recent failure keeps the tip at scale one until the scene loads.

@@ -1,8 +1,9 @@
 /*
  * Activates the AR picture book from a scanned QR code. The decoder's finish event sends the
  * trimmed code to the activation service. A positive count saves an activation flag in
- * PlayerPrefs, stops scanning, shows the remaining uses and loads ARPictureBooks three seconds
- * later. Network errors and zero or negative counts restart scanning through Reset.
+ * PlayerPrefs, stops scanning, shows the remaining uses with a countdown and loads ARPictureBooks
+ * when it runs out (three seconds by default). Network errors and zero or negative counts restart
+ * scanning through Reset.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,10 @@
     public QRCodeDecodeController e_qrController;
     public Text tipText;
     public GameObject scanLineObj;
+    // Seconds the success tip counts down before ARPictureBooks is loaded; 0 or less loads at once.
+    public int enterCountdown = 3;
+
+    Coroutine disableTipRoutine;
 
     public static string sceneName;
     // Use this for initialization
@@ -79,8 +84,14 @@
             {
                 scanLineObj.SetActive(false);
             }
-            ShowTip("激活成功,剩余次数：  " + (int.Parse(www.text) - 1));            
-            yield return new WaitForSeconds(3);            
+            string successText = "激活成功,剩余次数：  " + (int.Parse(www.text) - 1);
+            // The tip stays up for the whole countdown; the scene change removes it.
+            ShowTip(successText, 0f);
+            for (int seconds = enterCountdown; seconds > 0; seconds--)
+            {
+                tipText.text = successText + "  " + seconds + "秒后进入";
+                yield return new WaitForSeconds(1);
+            }
             SceneManager.LoadScene("ARPictureBooks");
         }
         else
@@ -95,17 +106,32 @@
     }
     void ShowTip(string str)
     {
-        tipText.text = str;
-        // The tip pops in by scaling to one over half a second, and DisableTip shrinks it back to
-        // zero five seconds later.
-        tipText.transform.DOScale(Vector3.one,0.5f);
-        StartCoroutine(DisableTip());
+        // Ordinary tips shrink back to zero five seconds after they pop in.
+        ShowTip(str, 5f);
     }
 
-    IEnumerator DisableTip()
+    void ShowTip(string str, float hideAfter)
     {
-        yield return new WaitForSeconds(5f);
+        tipText.text = str;
+        // The tip pops in by scaling to one over half a second. An earlier tip's pending hide is
+        // cancelled so it cannot shrink this one; hideAfter of 0 or less keeps the tip up.
+        tipText.transform.DOScale(Vector3.one,0.5f);
+        if (disableTipRoutine != null)
+        {
+            StopCoroutine(disableTipRoutine);
+            disableTipRoutine = null;
+        }
+        if (hideAfter > 0)
+        {
+            disableTipRoutine = StartCoroutine(DisableTip(hideAfter));
+        }
+    }
+
+    IEnumerator DisableTip(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         tipText.transform.DOScale(Vector3.zero, 0.5f);
+        disableTipRoutine = null;
     }
 
     public string GetServiceIP()
